The production device list can only be narrowed by manufacturing order, and it always puts the most recently updated devices first. Someone working through the devices waiting at a particular production stage has to page through everything and pick them out by eye, with the longest-waiting ones on the last pages.

Let a caller ask for only the devices at one or more production stages, alone or together with a manufacturing order, and choose to see the oldest updates first. The total must count only the matching devices. Choosing no stages means all stages. Existing calls must return what they return today.

GetDeviceList on ProductionUser takes a limit, an offset and a manufacturing order number, and nothing else shapes the result. The page query orders by device_production_list_view.UpdatedDateTime with a fixed "desc". Every row already carries its ProductionStage, because the page query asks for that dimension and the row mapping copies it into the view model. So the list shows the stage of each device but gives no way to ask for a stage.

That matters most for the person who clears a backlog. The devices they care about sit at one stage and have not moved for a while, which is exactly what a newest-first order pushes to the end. With the present signature they have to fetch page after page and discard most rows. Filtering on the caller's side does not rescue them either, since the total in the response would still count devices at every stage and the page sizes would come out uneven.

The stage therefore has to become part of the query itself. The method already gathers its filters in one list, and the comment above the count query says that query shares them with the page query. If I add the stage filter to that list before the count query is built, the total and the page narrow together without a second mechanism. Placing it any later would risk a total that disagrees with the rows.

For several stages I use one CubeFilter with the equals operator and all the stages in its values. In Cube, an equals filter with several values matches a row that has any of them, while separate filters in the list are combined so that all must hold. One filter per stage would therefore ask for a device that is at two stages at once and return nothing. The same combining rule is what I want between stage and manufacturing order: both have to match.

The other half is the direction. A plain oldestFirst flag that switches "desc" to "asc" is enough, because the list is ordered by one member and the need is only to reverse it. A free choice of sort member would be more general, but it would let callers pass Cube member names into the query, and nothing here calls for that. The ordering member stays UpdatedDateTime in both cases.

The shape of the new entry point needs care. The three-argument method is an override, so its signature has to stay as it is. The tempting shortcut is a second method whose extra parameters are optional. C# prefers an applicable method declared in the derived class over one that is only overridden there, so a call with three arguments on a ProductionUser would bind to the new method, while the same call through the base type would still reach the override. I make both extra parameters required, so three arguments can only mean the override.

The override then delegates with null for the stages and false for the flag. Tests in the program call it with three arguments, sometimes with null for the order, and read the page and its Count. Those calls keep compiling, and because null stages add no filter and false selects "desc", the queries they cause are the same as before.

Take GetDeviceList(20, 0, null). Today the filter list is empty and the order is UpdatedDateTime "desc", so the first twenty rows of all stages come back, newest first. Under the new lines the override passes null and false, the stage list is empty, its Count is zero, no filter is added, and the direction is again "desc". Nothing differs in what is sent.

Now take a limit of 20, an offset of 40, the order "MO-7", the stages "Testing" and "Packing", and oldestFirst set to true; the stage names are made up. Today there is no way to express this. Under the new lines the list holds two filters, one for the order and one for ProductionStage with both stage names as values. The count covers only devices of that order at either stage, and the page holds rows 41 to 60 of them, starting from the least recently updated end.

An empty collection deserves a decision of its own. It could mean "no stage matches" or "no stage chosen". I treat it like null, because a screen with nothing ticked most naturally shows everything, and an equals filter with no values is probably rejected by Cube anyway. This differs from the manufacturing order, where only null means no filter, so I say it in the parameter documentation as well as next to the filter.

I accept an IEnumerable of strings and copy it into a new list. That lets callers pass an array or a list, enumerates the input once, and gives the filter the List of strings that its values are already built from elsewhere in the method. I do not check the stage names against a known set. An unknown stage simply matches no rows, and the set of valid stages belongs to the data rather than to this class.

The member name device_production_list_view.ProductionStage would now be needed in three spots: the filter, the dimensions and the row lookup. The filter must refer to the very member whose value the rows display, since callers will probably pass back a stage they read from a row. I hold that name in one private constant used by all three. The value is unchanged, so the dimension requested and the key read from each row are too. The comments that mention a single optional filter and a fixed newest-first order also have to be brought into line.

A test should pin down that a stage taken from a listed device returns only devices at that stage, and that Count with the stage is no larger than Count without it. Two stages together should give the sum of their separate totals while the data stands still. Null and an empty collection should give the same total as the three-argument call. With oldestFirst set, LastUpdatedDateTime should never decrease down the page. Devices that share an update time have no defined order between them in either direction, so a test should compare times there and not serials.

@@ -1,6 +1,7 @@
 /*
- * Lists production devices one page at a time from a Cube analytics API, with an optional filter
- * on manufacturing order. GetDeviceList sends two queries with the same filters through
+ * Lists production devices one page at a time from a Cube analytics API, with optional filters
+ * on manufacturing order and production stage, and with either the newest or the oldest updates
+ * first. GetDeviceList sends two queries with the same filters through
  * CubeUtility.CallApi. The first gets the total row count, and the second gets one ordered page of
  * rows. Each page row becomes a Device, and the page is returned together with the total count in
  * a PagedResponse.
@@ -19,6 +20,10 @@
 {
     public class ProductionUser : UserAccount
     {
+        // Shared by the stage filter, the page dimensions and the row lookup, so that a stage read
+        // from a listed device can be passed back as a filter.
+        private const string ProductionStageMember = "device_production_list_view.ProductionStage";
+
         protected long OdooUserId { get; set; }
         protected long StationId { get; set; }
         private FfcommissionRepository FfcommissionRepository { get; set; }
@@ -28,6 +33,34 @@
         }
 
         public override PagedResponse<FensaTix.DomainObject.Device.Device> GetDeviceList(long limit, long offset, string manufacturingOrderNumber)
+        {
+            // Devices at every stage, newest updates first.
+            return this.GetDeviceList(limit, offset, manufacturingOrderNumber, null, false);
+        }
+
+        /// <summary>
+        /// Lists one page of devices, optionally only those at certain production stages.
+        /// </summary>
+        /// <param name="limit">The largest number of devices on the page.</param>
+        /// <param name="offset">The number of matching devices to skip before the page.</param>
+        /// <param name="manufacturingOrderNumber">The order to list, or null for every order.</param>
+        /// <param name="productionStages">
+        /// The stages to list. A device matches when it is at any one of them. Null or an empty
+        /// collection lists devices at every stage.
+        /// </param>
+        /// <param name="oldestFirst">
+        /// True to start with the devices that were updated longest ago, false to start with the
+        /// most recently updated ones.
+        /// </param>
+        /// <returns>The page, with the total count of devices that match the filters.</returns>
+        // The last two parameters are required on purpose: if they were optional, a call with three
+        // arguments would bind to this method instead of the override above.
+        public PagedResponse<FensaTix.DomainObject.Device.Device> GetDeviceList(
+            long limit,
+            long offset,
+            string manufacturingOrderNumber,
+            IEnumerable<string> productionStages,
+            bool oldestFirst)
         {
             List<dynamic> filters = new List<dynamic>();
 
@@ -45,6 +78,23 @@
                     }
                 };
                 filters.Add(manufactoringOrderFilter);
+            }
+
+            // Null or empty stages add no filter. Several stages share one equals filter, which
+            // matches a device at any of them; one filter per stage would match none.
+            List<string> stages = productionStages == null
+                ? new List<string>()
+                : new List<string>(productionStages);
+
+            if (stages.Count > 0)
+            {
+                CubeFilter productionStageFilter = new CubeFilter
+                {
+                    member = ProductionStageMember,
+                    @operator = "equals",
+                    values = stages
+                };
+                filters.Add(productionStageFilter);
             }
 
             // The count query has the same filters as the page query but no limit or offset, so
@@ -66,15 +116,15 @@
                 throw new Exception(resultCount.error.ToString());
             }
 
-            // Newest updates come first, and limit and offset choose the page: limit 20 with
-            // offset 40 returns rows 41 to 60.
+            // Newest updates come first unless oldestFirst is set. Limit and offset choose the page
+            // in that order: limit 20 with offset 40 returns rows 41 to 60.
             CubeQuery cubeQuery = new CubeQuery
             {
                 order = new List<List<string>>(){
                     new List<string>()
                     {
                         "device_production_list_view.UpdatedDateTime",
-                        "desc"
+                        oldestFirst ? "asc" : "desc"
                     }},
                 filters = filters.Count > 0 ? filters : new List<dynamic>(),
                 dimensions = new List<string>
@@ -84,7 +134,7 @@
                         "device_production_list_view.CompanySerial",
                         "device_production_list_view.UserId",
                         "device_production_list_view.UpdatedDateTime",
-                        "device_production_list_view.ProductionStage"
+                        ProductionStageMember
                     },
                 limit = limit,
                 offset = offset
@@ -110,7 +160,7 @@
                         Serial = data["device_production_list_view.CompanySerial"],
                         UserId = data["device_production_list_view.UserId"] == null ? 0 : data["device_production_list_view.UserId"],
                         LastUpdatedDateTime = data["device_production_list_view.UpdatedDateTime"],
-                        ProductionStage = data["device_production_list_view.ProductionStage"]
+                        ProductionStage = data[ProductionStageMember]
                     })
                 );
             }
